The query tabs can drift away from the saved entries. If nothing was saved when the control opened, closing a newly added tab asks nothing and leaves its entry in the store. Answering No to the close question does not keep the tab open. Saving a symbol that already has a tab produces a second one, and a new tab can carry a different label than after a reload. Each saved entry should have one consistently labelled tab, and closing should always ask and respect the answer. The tab just saved should be selected, and reloading should keep the selection.

The tabs are a view of what ConfigStore holds, but the present code only keeps the two aligned in the simplest case. Several small gaps share one cause: each path that adds, closes or reloads tabs has its own version of the rules. I want to treat this as one problem and give the entry tabs a single set of rules.

The most damaging gap is where the closing handler gets attached. ReloadRecentQueries subscribes faTabStrip1_TabStripItemClosing only after it has passed the check that oHistory is neither null nor empty. When the control opens on an empty store, the subscription does not happen until a later reload finds an entry. A tab added afterwards from the Scheduled Jobs menu is saved through ConfigStore.SetEntry, yet closing it raises no question and never reaches ConfigStore.RemoveEntry. The entry stays saved, so the next load brings the tab back.

The second gap is the answer No. The closing handler calls RemoveEntry on Yes and does nothing otherwise, so the strip is never told that the user changed their mind. The tab therefore probably disappears while its entry remains stored. The strip's closing arguments carry a Cancel property for this purpose, and setting it in the other branch is all that is needed. The question's text and the Yes branch stay as they are.

The third gap is duplication. Both add paths call SetEntry and then always add a tab, without asking whether the symbol already has one. Since removal goes by the panel's symbol, SetEntry is probably keyed by symbol too and replaces the earlier record. That leaves two tabs for one record, the older one showing outdated selections, and closing either with Yes deletes the record both depend on.

The label gap is easy to show with values. Take product X, exchange Y and a region that matches the third scope string. Today scheduledJobsToolStripMenuItem_Click compares against only the first two scope strings, so the tab reads "X - Y". After any reload the same entry reads "[SQL X - Y", because ReloadRecentQueries also checks the third. With one place building the label, the tab reads "[SQL X - Y" from the start. Entries matching the first two strings keep "[TOP10 X - Y" and "[CHARTS X - Y", and an unmatched region still gives plain "X - Y".

frmMain_ImportClick differs in another way: it creates the TabPage2 from the name alone, then adds the HistoryPanel to Controls and docks it by hand. The closing and removal handlers find the panel through GetControl, which probably returns only what was passed to the constructor. Such a tab would then be skipped by both. Using the two-argument constructor everywhere, as the reload and the Scheduled Jobs path already do, removes that difference instead of teaching the lookup about a second layout.

So I plan one method, AddEntryTab, that takes the symbol and three selections, works out the label, builds the panel and adds the page. Reloading calls it for each stored entry. A second method, SaveEntryAndShowTab, takes the settings form, stores the four values and shows the tab; both add handlers call it. In frmMain_ImportClick the close flag and the sender type test stay in front of it, and panel1 is still hidden at the end. In the Scheduled Jobs handler, Cancel still returns before anything is stored.

The order inside the save method matters. It looks for an existing tab before adding the new one, since a later search could find either. It then adds the replacement, selects it, and only then removes the old page, so the strip is not left with its selected page taken out from under it. If constructing the panel throws, the earlier tab is still in place. Removing the old page first would be shorter but gives up both of those properties.

Another option would be to call the full reload after every save, which would also guarantee that tabs match the store. I don't want that, because it rebuilds every other panel just to add one entry, and whatever the user has on those panels is probably lost. The three view items already pay that cost on purpose after creating their folders, and I leave it as it is. Reconciling the tabs in place there might be nicer, but the panels may need rebuilding to notice the new folders, so I don't assume otherwise.

What those view items do need is the selection. They currently call ReloadRecentQueries, which clears the strip and refills it without choosing any tab. With entries A, B and C and C selected, a click on one of them leaves the choice to whatever the strip does by itself. A small wrapper remembers the selected panel's symbol, reloads, and selects the tab carrying that symbol again. If the entry no longer exists it falls back to the first tab, and with no tabs at all it selects nothing. In the example C is selected again, through a freshly built page.

I keep that wrapper separate from ReloadRecentQueries because of the constructor. It loads the tabs before attaching the selection handler and then selects and focuses the first one itself. Selecting inside the load would blur that arrangement. The closing subscription moves into the constructor, next to the selection one, so it happens exactly once whatever the store contains. The detach-then-attach pair in the reload is then unnecessary. MainForm creates the control with a parameterless constructor, and that call stays the same.

One visible consequence is that selecting a freshly saved tab goes through the selection-changed handler, so its page receives the Focus command just as it would after a click. I consider that desirable: the user has just asked for this query. It remains to be checked by hand whether the strip shifts a tab when it is selected before it has been painted; that would affect position only, not the link to the store.

Symbols are compared exactly, with no case folding. The store's own key comparison still has to be checked; if it ignores case, two spellings of a symbol could still show two tabs until the next reload. Guessing a looser match here would be worse, because it could take away the tab of an entry that is really separate. I also don't dispose the replaced pages, since every panel is handed the same panel1 and disposing one could affect the rest.

Tests should pin the behaviour at the edges. Start on an empty store, add an entry, close its tab: Yes must remove the entry, and No must leave both tab and entry. Save the same symbol twice with different products and expect one tab with the second label, selected. Check the three prefixes and the unmatched case both right after saving and after a reload. Finally, reload with the last tab selected, then with its entry gone, then with an empty store.

@@ -2,8 +2,9 @@
  * Shows one tab per ConfigEntry2 kept in ConfigStore, each holding a HistoryPanel built from the
  * entry, in a FATabStrip below a menu. The constructor loads the tabs, selects the first and sends
  * it a Focus command; the selection-changed handler repeats that for later selections. Menu items
- * add an entry through SettingsForm2 along with a new tab, remove the selected tab's entry after
- * confirmation, or create folders and reload every tab from the store.
+ * save an entry through SettingsForm2 and show its tab, remove the selected tab's entry after
+ * confirmation, or create folders and reload every tab from the store. Each symbol has at most one
+ * tab: saving it again replaces the tab, and closing a tab asks before its entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         ReloadRecentQueries();
 
         faTabStrip1.TabStripItemSelectionChanged += new FarsiLibrary.Win.TabStripItemChangedHandler(faTabStrip1_TabStripItemSelectionChanged);
+        // Attached once and whatever the store holds, so tabs added to an empty strip ask as well.
+        faTabStrip1.TabStripItemClosing += new FarsiLibrary.Win.TabStripItemClosingHandler(faTabStrip1_TabStripItemClosing);
 
         if (faTabStrip1.Items.Count > 0)
         {
@@ -216,137 +219,82 @@
 
     /// <summary>
     /// Rebuilds every tab from ConfigStore. The strip is cleared first, so a null or empty store
-    /// leaves no tabs, and the closing handler is attached only when at least one entry exists.
-    /// Example: value X, category Y and the first scope string give the name "[TOP10 X - Y"; an
-    /// unmatched scope leaves "X - Y". Unlike the add handlers, this also prefixes the third scope
-    /// string with "[SQL".
+    /// leaves no tabs. No tab is selected here: the constructor does that itself, and the menu
+    /// handlers go through ReloadKeepingSelection.
     /// </summary>
     private void ReloadRecentQueries()
     {
         List<ConfigEntry2> oHistory = ConfigStore.LoadEntries();
         faTabStrip1.Items.Clear();
 
-        if (oHistory != null)
-        {
-            if (oHistory.Count == 0)
-            {
-                return;
-            }
-
-            // Removed first so a reload does not attach the handler twice and ask twice.
-            faTabStrip1.TabStripItemClosing -= new FarsiLibrary.Win.TabStripItemClosingHandler(faTabStrip1_TabStripItemClosing);
-            faTabStrip1.TabStripItemClosing += new FarsiLibrary.Win.TabStripItemClosingHandler(faTabStrip1_TabStripItemClosing);
-
-            foreach (ConfigEntry2 oEntry in oHistory)
-            {
-                string sTabName = oEntry.GetValue() + " - " + oEntry.GetCategory();
-
-                if (string.Compare(oEntry.GetScope(), StringTable.LookupString(130624841), true) == 0)
-                {
-                    sTabName = "[TOP10 " + sTabName;
-                }
-                else if (string.Compare(oEntry.GetScope(), StringTable.LookupString(130621623), true) == 0)
-                {
-                    sTabName = "[CHARTS " + sTabName;
-                }
-                else if (string.Compare(oEntry.GetScope(), StringTable.LookupString(130621863), true) == 0)
-                {
-                    sTabName = "[SQL " + sTabName;
-                }
-
-                // Key, value, category and scope fill the same argument positions that the add
-                // handlers fill with symbol, product, exchange and region.
-                HistoryPanel oHistoryPanel = new HistoryPanel(panel1, oEntry.GetKey(), oEntry.GetValue(), oEntry.GetCategory(), oEntry.GetScope());
-
-                TabPage2 oTabPage = new TabPage2(sTabName, oHistoryPanel);
-                faTabStrip1.Items.Add(oTabPage);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The store entry, keyed by the panel's symbol, is removed only when the user answers Yes. A
-    /// tab that is not a TabPage2 holding a HistoryPanel is skipped.
-    /// </summary>
-    private void faTabStrip1_TabStripItemClosing(FarsiLibrary.Win.TabStripItemClosingEventArgs e)
-    {
-        TabPage2 oTabPage = e.Item as TabPage2;
-        if (oTabPage == null)
+        if (oHistory == null)
         {
             return;
         }
 
-        HistoryPanel oHistoryPanel = oTabPage.GetControl() as HistoryPanel;
-
-        if (oHistoryPanel == null)
-        {
-            return;
-        }
-
-        if (System.Windows.Forms.MessageBox.Show("Are you sure you want to close Query Tab for : " + oHistoryPanel.GetSymbol() + " ?", "LordaTia Close Tab", MessageBoxButtons.YesNo) == DialogResult.Yes)
-        {
-            ConfigStore.RemoveEntry(oHistoryPanel.GetSymbol());
-        }
-    }
-
-    /// <summary>
-    /// With a false flag and a SettingsForm2 sender, saves the form's four selections and adds a
-    /// tab. A true flag, or a sender of another type, only hides panel1.
-    /// </summary>
-    private void frmMain_ImportClick(object sender, bool CheckCloseTab)
-    {
-        if (CheckCloseTab == false)
-        {
-            SettingsForm2 oSettingsForm = sender as SettingsForm2;
-
-            if (oSettingsForm != null)
-            {
-                string strSymbol = oSettingsForm.GetSymbolText();
-                string strProduct = oSettingsForm.GetSelectedProduct();
-                string strExchange = oSettingsForm.GetSelectedExchange();
-                string strRegion = oSettingsForm.GetSelectedRegion();
-                ConfigStore.SetEntry(strSymbol, strProduct, strExchange, strRegion);
-
-                string sTabName = strProduct + " - " + strExchange;
-
-                if (string.Compare(strRegion, StringTable.LookupString(130624841), true) == 0)
-                {
-                    sTabName = "[TOP10 " + sTabName;
-                }
-                else if (string.Compare(strRegion, StringTable.LookupString(130621623), true) == 0)
-                {
-                    sTabName = "[CHARTS " + sTabName;
-                }
-
-                // Here the panel is added to the tab's Controls and docked by hand, while the
-                // other add paths pass it to the TabPage2 constructor.
-                TabPage2 oTabPage = new TabPage2(sTabName);
-                HistoryPanel oHistoryPanel = new HistoryPanel(panel1, strSymbol, strProduct, strExchange, strRegion);
-                oTabPage.Controls.Add(oHistoryPanel);
-                oHistoryPanel.Dock = DockStyle.Fill;
-                faTabStrip1.Items.Add(oTabPage);
-            }
-        }
-
-        panel1.Visible = false;
-    }
-
-    private void scheduledJobsToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-        SettingsForm2 oSettingsForm = new SettingsForm2();
-        // Cancel leaves both the store and the tabs unchanged; any other result saves the entry
-        // and adds a tab.
-        if (oSettingsForm.ShowDialog() == DialogResult.Cancel)
-        {
-            return;
-        }
-
+        foreach (ConfigEntry2 oEntry in oHistory)
+        {
+            // Key, value, category and scope are the stored symbol, product, exchange and region.
+            AddEntryTab(oEntry.GetKey(), oEntry.GetValue(), oEntry.GetCategory(), oEntry.GetScope());
+        }
+    }
+
+    /// <summary>
+    /// Reloads the tabs and selects the one whose symbol was selected before. When that entry is
+    /// gone the first tab is selected, and an empty strip is left alone.
+    /// </summary>
+    private void ReloadKeepingSelection()
+    {
+        string strSymbol = null;
+        HistoryPanel oSelectedPanel = GetHistoryPanel(faTabStrip1.SelectedItem);
+        if (oSelectedPanel != null)
+        {
+            strSymbol = oSelectedPanel.GetSymbol();
+        }
+
+        ReloadRecentQueries();
+
+        FarsiLibrary.Win.FATabStripItem oFATabStripItem = FindEntryTab(strSymbol);
+        if (oFATabStripItem == null && faTabStrip1.Items.Count > 0)
+        {
+            oFATabStripItem = faTabStrip1.Items[0];
+        }
+
+        if (oFATabStripItem != null)
+        {
+            faTabStrip1.SelectedItem = oFATabStripItem;
+        }
+    }
+
+    /// <summary>
+    /// Saves the form's four selections and selects a tab built from them. A tab that already
+    /// shows the symbol is replaced, because both would stand for the same store entry.
+    /// </summary>
+    private void SaveEntryAndShowTab(SettingsForm2 oSettingsForm)
+    {
         string strSymbol = oSettingsForm.GetSymbolText();
         string strProduct = oSettingsForm.GetSelectedProduct();
         string strExchange = oSettingsForm.GetSelectedExchange();
         string strRegion = oSettingsForm.GetSelectedRegion();
         ConfigStore.SetEntry(strSymbol, strProduct, strExchange, strRegion);
 
+        // Looked up before the new tab is added, as both carry the same symbol. The old tab goes
+        // last, so the strip never loses the tab it has selected.
+        FarsiLibrary.Win.FATabStripItem oPreviousItem = FindEntryTab(strSymbol);
+        faTabStrip1.SelectedItem = AddEntryTab(strSymbol, strProduct, strExchange, strRegion);
+
+        if (oPreviousItem != null)
+        {
+            faTabStrip1.Items.Remove(oPreviousItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tab of one entry. Example: product X, exchange Y and the first scope string as
+    /// region give the name "[TOP10 X - Y"; an unmatched region leaves "X - Y".
+    /// </summary>
+    private TabPage2 AddEntryTab(string strSymbol, string strProduct, string strExchange, string strRegion)
+    {
         string sTabName = strProduct + " - " + strExchange;
 
         if (string.Compare(strRegion, StringTable.LookupString(130624841), true) == 0)
@@ -356,11 +304,101 @@
         else if (string.Compare(strRegion, StringTable.LookupString(130621623), true) == 0)
         {
             sTabName = "[CHARTS " + sTabName;
+        }
+        else if (string.Compare(strRegion, StringTable.LookupString(130621863), true) == 0)
+        {
+            sTabName = "[SQL " + sTabName;
         }
 
         HistoryPanel oHistoryPanel = new HistoryPanel(panel1, strSymbol, strProduct, strExchange, strRegion);
         TabPage2 oTabPage = new TabPage2(sTabName, oHistoryPanel);
         faTabStrip1.Items.Add(oTabPage);
+        return oTabPage;
+    }
+
+    /// <summary>
+    /// Returns the tab whose panel has exactly this symbol, or null.
+    /// </summary>
+    private FarsiLibrary.Win.FATabStripItem FindEntryTab(string strSymbol)
+    {
+        for (int i = 0; i < faTabStrip1.Items.Count; i++)
+        {
+            HistoryPanel oHistoryPanel = GetHistoryPanel(faTabStrip1.Items[i]);
+            if (oHistoryPanel != null && oHistoryPanel.GetSymbol() == strSymbol)
+            {
+                return faTabStrip1.Items[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a tab that is not a TabPage2 holding a HistoryPanel.
+    /// </summary>
+    private static HistoryPanel GetHistoryPanel(FarsiLibrary.Win.FATabStripItem oFATabStripItem)
+    {
+        TabPage2 oTabPage = oFATabStripItem as TabPage2;
+        if (oTabPage == null)
+        {
+            return null;
+        }
+
+        return oTabPage.GetControl() as HistoryPanel;
+    }
+
+    /// <summary>
+    /// The store entry, keyed by the panel's symbol, is removed only when the user answers Yes;
+    /// any other answer keeps the tab open. A tab without a HistoryPanel closes unasked.
+    /// </summary>
+    private void faTabStrip1_TabStripItemClosing(FarsiLibrary.Win.TabStripItemClosingEventArgs e)
+    {
+        HistoryPanel oHistoryPanel = GetHistoryPanel(e.Item);
+        if (oHistoryPanel == null)
+        {
+            return;
+        }
+
+        if (System.Windows.Forms.MessageBox.Show("Are you sure you want to close Query Tab for : " + oHistoryPanel.GetSymbol() + " ?", "LordaTia Close Tab", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        {
+            ConfigStore.RemoveEntry(oHistoryPanel.GetSymbol());
+        }
+        else
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// With a false flag and a SettingsForm2 sender, saves the form's four selections and shows
+    /// their tab. A true flag, or a sender of another type, only hides panel1.
+    /// </summary>
+    private void frmMain_ImportClick(object sender, bool CheckCloseTab)
+    {
+        if (CheckCloseTab == false)
+        {
+            SettingsForm2 oSettingsForm = sender as SettingsForm2;
+
+            if (oSettingsForm != null)
+            {
+                SaveEntryAndShowTab(oSettingsForm);
+            }
+        }
+
+        panel1.Visible = false;
+    }
+
+    private void scheduledJobsToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        SettingsForm2 oSettingsForm = new SettingsForm2();
+        // Cancel leaves both the store and the tabs unchanged; any other result saves the entry
+        // and shows its tab.
+        if (oSettingsForm.ShowDialog() == DialogResult.Cancel)
+        {
+            return;
+        }
+
+        SaveEntryAndShowTab(oSettingsForm);
     }
 
     private void importToolStripMenuItem_Click(object sender, EventArgs e)
@@ -368,13 +406,7 @@
         // This handler removes a tab: after Yes it deletes the panel's symbol from ConfigStore,
         // then the tab from the strip. No, or a tab without a HistoryPanel, changes nothing.
         FarsiLibrary.Win.FATabStripItem oFATabStripItem = faTabStrip1.SelectedItem;
-        TabPage2 oTabPage = oFATabStripItem as TabPage2;
-        if (oTabPage == null)
-        {
-            return;
-        }
-
-        HistoryPanel oHistoryPanel = oTabPage.GetControl() as HistoryPanel;
+        HistoryPanel oHistoryPanel = GetHistoryPanel(oFATabStripItem);
         if (oHistoryPanel == null)
         {
             return;
@@ -392,21 +424,21 @@
     private void viewLast30DayVolumesToolStripMenuItem_Click(object sender, EventArgs e)
     {
         // The three view handlers differ only in which StorageInitializer folder method they call;
-        // each then rebuilds all tabs from the store.
+        // each then rebuilds all tabs from the store and selects the same entry again.
         StorageInitializer.CreateAppFolders();
-        ReloadRecentQueries();
+        ReloadKeepingSelection();
     }
 
     private void viewWinnersLosersToolStripMenu_Click(object sender, EventArgs e)
     {
         StorageInitializer.CreateArchiveFolders();
-        ReloadRecentQueries();
+        ReloadKeepingSelection();
     }
 
     private void viewWinnersLosersLastDayToolStripMenuItem_Click(object sender, EventArgs e)
     {
         StorageInitializer.CreateLogFolders();
-        ReloadRecentQueries();
+        ReloadKeepingSelection();
     }
 
     /// <summary>
